Unsubscribing a handler from BeforeChange on the info-message global has no effect: the handler keeps running before every later change. Make removal of a BeforeChange handler really stop it, one subscription per removal, so that callers can let go of handlers they no longer want.

The BeforeChange accessors each build a fresh _EventConvertor around the handler and pass its Perform to the underlying event. Delegate removal only matches when both delegates have the same target object, and the convertor made in remove is never the one made in add. The -= therefore finds nothing and quietly returns. If a caller adds a handler Check, removes it and then one node changes, Check still runs once today; it should run zero times. Adding Check twice and removing it once gives two calls today and should give one.

Wrapping again in remove cannot work, whatever the convertor holds, so something has to remember the subscription. I keep the callers' own delegates in a private field, where ordinary delegate arithmetic compares them correctly, and attach a single relay method to the underlying event. The relay's target is this object, so its own removal does match. A table of wrappers per handler would also work, but it needs its own bookkeeping for duplicates. I limit this to BeforeChange, where a leftover handler acts ahead of the change; the other events probably follow the same pattern and deserve the same check afterwards.

The relay goes on with the first handler and comes off when the last one is gone. A lock covers both steps, because two threads each adding a first handler could otherwise attach the relay twice and double every call. The relay copies the field before using it, since a raise already under way may arrive after the last removal. It still creates one convertor per handler, so each subscriber gets its own InfoMessage and context. Subscribing null becomes harmless, where today it attaches a wrapper with nothing to call. Handlers added here now run together at the relay's position among any direct subscribers to the underlying event.

A test should pin down add then remove, the double add with a single removal, removal of a handler that was never added, and adding again after the last removal. Removal has to go through the same global object that took the subscription; that is probably how callers reach it, but it is worth checking. The comments that say the class stores no handlers and reads the rule set on every add and remove have to change as well.

@@ -3,8 +3,8 @@
  * event on typedRuleSet.Structure.InfoMessage. Each add wraps the handler in an _EventConvertor.
  * On every raise, the wrapper casts the node to TreeNode, obtains an InfoMessage from
  * InfoMessage.New and combines the raw args with the rule set in EventContextArgs before calling
- * the handler. The class stores no handlers itself; the rule set from the constructor is its only
- * state.
+ * the handler. BeforeChange differs: it keeps its handlers here, so that they can be removed, and
+ * wraps them on each raise behind one relay subscription. The other events store no handlers.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
@@ -15,7 +15,7 @@
 	{
 		#region EVENT definitions
 		/// <summary>
-		/// Source of the underlying InfoMessage events, read on every add and remove; if it is
+		/// Source of the underlying InfoMessage events, read to attach to or detach from them; if it is
 		/// null, those accessors throw NullReferenceException.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
@@ -72,20 +72,42 @@
 			}
 		}
 
+		private readonly object beforeChangeLock = new object();
+		private EventDelegate beforeChange;
+
+		private void RelayBeforeChange(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, NodeSetEventArgs args)
+		{
+			EventDelegate handlers = beforeChange;
+			if (handlers == null)
+				return;
+			foreach (EventDelegate function in handlers.GetInvocationList())
+				new _EventConvertor(typedRuleSet, function).Perform(updatedNode, args);
+		}
+
 		/// <summary>
-		/// add attaches a new wrapper around value, and remove wraps value again the same way
-		/// before the underlying -=. Attaching the same handler twice creates two wrappers, so it
-		/// is invoked twice per raise.
+		/// Handlers are kept in beforeChange, because a wrapper built again in remove would never
+		/// match the attached one. The relay is attached only while there are handlers. Attaching
+		/// the same handler twice invokes it twice per raise.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
 			add
 			{
-				typedRuleSet.Structure.InfoMessage.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
+				lock (beforeChangeLock)
+				{
+					if (beforeChange == null && value != null)
+						typedRuleSet.Structure.InfoMessage.BeforeChange += RelayBeforeChange;
+					beforeChange += value;
+				}
 			}
 			remove
 			{
-				typedRuleSet.Structure.InfoMessage.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				lock (beforeChangeLock)
+				{
+					beforeChange -= value;
+					if (beforeChange == null)
+						typedRuleSet.Structure.InfoMessage.BeforeChange -= RelayBeforeChange;
+				}
 			}
 		}
 		public event EventDelegate BeforeDelete
